Window actions can be played one after another today only by having each action's post-playback callback start the next one. Nothing ties the steps together, so calling Stop on the first action after it has finished leaves the later ones moving, scaling or fading the window, and callers must stop every step themselves. There is also no ready-made step that just holds the window still for a while. Actions should be able to form a sequence that one start call sets going and one Stop call ends, whichever step it has reached. Existing callers must keep working unchanged.

An AnimationAction today knows about exactly one piece of playback: its own player. StartWithTarget stores the window, calls _Setup and hands _player to GE.AnimationManager, Start does the last part alone, and Stop forwards to _player.Stop(). The only hook for doing something afterwards is the post-playback action, which the constructor passes straight into the player and SetPostPlaybackAction replaces there.

Callers already use that hook to build sequences. The booster screens in the menu create a scale-up to 1.2 whose callback starts a scale-down on the same window. That works while everything runs to the end, but the link lives inside a lambda. The action does not know that it has a follow-up, so it cannot do anything about it.

The weak point is stopping. Say a fade-out takes a window from alpha 1 to 0, and its callback starts a fade-in back to 1. Once the fade-out has ended and the fade-in is at fraction 0.25, the alpha is 0.25. If the owner now calls Stop on the fade-out, the present method reaches only the fade-out's own player, which is already done. The fade-in carries on and the alpha still climbs to 1.

With the follow-up known to the action, the same call behaves as an owner expects. The fade-out started the sequence, so it holds the step that was reached, and Stop ends the fade-in's player first and then its own. Assuming a stopped player delivers no further values, the alpha stays at 0.25.

I want linking to be a public method on the base class, so that MoveBezierTo and RotateTo get it without being touched. Then takes the next action and optionally a window, and returns the next action, so a longer sequence reads in playing order. The price is that the start call belongs on the first action and not on the result of the expression, and the doc comment has to say so plainly.

An alternative is a separate sequence class holding a list of actions. It would have to take over each member's post-playback action to learn when a step ends, and would overwrite whatever callback the caller had set. Keeping the link in the action avoids that, because the action can own the player's end callback itself and still run the caller's. So the player now always gets _OnPlaybackEnded, and both the constructor argument and SetPostPlaybackAction go into a field. A caller that never links anything still has its action run at the same moment from the same player callback.

That leaves one small difference: the player now receives a callback even when the caller gave none. The parameter defaults to null, so the player probably just skips a missing one, and a callback that finds nothing to do should amount to the same. It is worth a quick look at AnimationPlayer to confirm that it attaches no other meaning to null.

For stopping, I keep two references. _head says which action's start call set this one going, and _current, used on the head, says which step is playing. I prefer this to having Stop walk along the _next links. A walk would also stop a follow-up that somebody has meanwhile started on its own, and it would never finish if two actions follow each other in a loop. With the head reference, a directly started action belongs to itself, and _StopFollower leaves it alone because its _head no longer matches.

Loops then come for free. If the scale-up is followed by the scale-down and the scale-down by the scale-up, the head stays the same action all the way round, and Stop on it ends whichever of the two is active. Nothing recurses over the links, so no cycle check is needed.

The order inside _OnPlaybackEnded matters. I start the next step before I run the caller's post-playback action. If that action calls Stop on the head, the next step is already registered and gets stopped, and if it restarts the head, _Play ends the follower first. Running the callback first would let a next step start after the caller had just asked for a stop. The consequence is that a callback cannot prepare the window before the next step reads its start state, so the comment on Then mentions the order.

Stop clears _head before it touches the player. I do not want to depend on whether stopping a player also fires its end callback. If it does, _OnPlaybackEnded finds no head and does not advance the sequence, while the caller's own action still runs as the player dictates. _StopFollower does the same for the step it ends.

The window for a follow-up also needs a rule. A window given to Then wins, otherwise the step uses the window of the action before it. An action driven by an updater may be started with plain Start and have no window at all, so the last fallback is whatever window the follow-up was bound to earlier. _Setup runs after that choice, which means a fade that follows another fade reads the alpha the first one left behind: after a fade to 0, a fade to 1 gives 0.5 at the halfway point.

A sequence usually wants a hold between two steps, such as fading a hint in, leaving it up and fading it out. The base class can do that only with an updater that does nothing, because its own _AnimFunc invokes _animAction and throws when there is none. I add WaitAction, which overrides _AnimFunc with an empty body and takes just a duration and the usual post-playback action.

Tests should pin down a few things. A sequence of two fades with a wait between them must run its steps in order, each reading its start value only when its turn comes. Stop on the first action must end the second and third, and Stop on a middle step must keep the one after it from starting. An action started on its own must survive a Stop on a sequence it was once part of. And an action without a follow-up must still run its post-playback action once when playback ends, including one that SetPostPlaybackAction installs while it plays.

@@ -4,6 +4,10 @@
  * player whose callback is the virtual _AnimFunc, so subclasses override _AnimFunc to move, scale
  * or fade the target, or callers pass an updater instead. StartWithTarget binds the window, lets
  * the subclass record its start state, and then queues the player with GE.AnimationManager.
+ *
+ * Actions can be linked into a sequence with Then. The action that is started is the head of the
+ * sequence: it keeps track of the step that is playing, so Stop on the head ends the sequence
+ * wherever it has got to. WaitAction is a step that leaves the window as it is.
  */
 using System;
 using Ixrivan.Engine.Gui;
@@ -16,6 +20,19 @@
         private InterpolationType _intrType;
         private AnimationPlayer<float> _player;
         private Action<float> _animAction;
+        private Action _postPlaybackAction;
+
+        // The action that follows this one and the window it runs on. Without a window it runs on
+        // the window of this action.
+        private AnimationAction _next;
+        private Window _nextTarget;
+
+        // _head is the action whose start call set this one going. That is the action itself when
+        // it was started directly, and null once it has ended or was stopped. _current is used on
+        // the head only and holds the step that its sequence has reached.
+        private AnimationAction _head;
+        private AnimationAction _current;
+
         protected Window _target;
         
         /// <summary>
@@ -39,13 +56,36 @@
             var anim = new KeyFrameAnimation<float>(duration, keyFrames, animType);
             // _AnimFunc is virtual, so the delegate made here calls the most derived override,
             // even though it is created in the base constructor.
-            _player = new AnimationPlayer<float>(anim, _AnimFunc, postPlaybackAction);
+            // The player always reports its end to _OnPlaybackEnded, which runs the caller's
+            // action.
+            _player = new AnimationPlayer<float>(anim, _AnimFunc, _OnPlaybackEnded);
+            _postPlaybackAction = postPlaybackAction;
             _animAction = updater;
         }
 
+        /// <summary>
+        /// Replaces the action that runs when this action's own playback ends. A follow-up set
+        /// with Then is not affected.
+        /// </summary>
         public void SetPostPlaybackAction(Action action)
         {
-            _player.SetPostPlaybackAction(action);
+            _postPlaybackAction = action;
+        }
+
+        /// <summary>
+        /// Lets next start as soon as the playback of this action ends, just before the
+        /// post-playback action runs. It reads its start state at that moment. Without a target it
+        /// uses the window of this action. An action has one follow-up: a second call replaces the
+        /// first, and null takes it away.
+        /// Returns next, so that a sequence is written in playing order, e.g.
+        /// fadeIn.Then(hold).Then(fadeOut). Start and stop it through the first action, here
+        /// fadeIn. Two actions may follow each other to repeat until they are stopped.
+        /// </summary>
+        public AnimationAction Then(AnimationAction next, Window target = null)
+        {
+            _next = next;
+            _nextTarget = target;
+            return next;
         }
 
         /// <summary>
@@ -65,7 +105,7 @@
         {
             _target = target;
             _Setup();
-            GE.AnimationManager.Play(_player);
+            _Play(this);
         }
 
         /// <summary>
@@ -74,24 +114,84 @@
         /// </summary>
         public void Start()
         {
+            _Play(this);
+        }
+
+        /// <summary>
+        /// Stops this action and, if it was the one that started a sequence, the step that the
+        /// sequence has reached. No further step starts. Stopping a later step directly also ends
+        /// the sequence there.
+        /// </summary>
+        public void Stop()
+        {
+            _StopFollower();
+            // Cleared before the player stops, so that an end reported by the player cannot
+            // start the next step.
+            _head = null;
+            _player.Stop();
+        }
+
+        protected virtual void _Setup()
+        {
+        }
+
+        /// <summary>
+        /// Throws when no updater was given and the subclass does not override this method.
+        /// </summary>
+        protected virtual void _AnimFunc(float val)
+        {
+            _animAction.Invoke(val);
+        }
+
+        /// <summary>
+        /// Queues the player as a step of the sequence that head started. A sequence that this
+        /// action itself started earlier is ended first, so that two steps of it never run at once.
+        /// </summary>
+        private void _Play(AnimationAction head)
+        {
+            _StopFollower();
+            _head = head;
+            head._current = this;
             GE.AnimationManager.Play(_player);
         }
 
-        public void Stop()
-        {
-            _player.Stop();
-        }
-
-        protected virtual void _Setup()
-        {
-        }
-
-        /// <summary>
-        /// Throws when no updater was given and the subclass does not override this method.
-        /// </summary>
-        protected virtual void _AnimFunc(float val)
-        {
-            _animAction.Invoke(val);
+        /// <summary>
+        /// Stops the later step that is playing on behalf of this action. A step that has since
+        /// been started directly or by another sequence has a different head and is left alone.
+        /// </summary>
+        private void _StopFollower()
+        {
+            var step = _current;
+            _current = null;
+            if (step == null || step == this || step._head != this)
+                return;
+
+            step._head = null;
+            step._player.Stop();
+        }
+
+        private void _OnPlaybackEnded()
+        {
+            var head = _head;
+            _head = null;
+
+            // _head is already null when the action was stopped, and the sequence ends then.
+            if (head != null)
+            {
+                head._current = null;
+                if (_next != null)
+                {
+                    // An action driven by an updater may have no window. The next step then keeps
+                    // the one it was last bound to.
+                    _next._target = _nextTarget ?? _target ?? _next._target;
+                    _next._Setup();
+                    _next._Play(head);
+                }
+            }
+
+            // Runs last, so that a Stop or a restart from inside it also covers the next step.
+            if (_postPlaybackAction != null)
+                _postPlaybackAction();
         }
     }
 
@@ -216,4 +316,22 @@
             _target.Alpha = MathHelper.Lerp(_startAlpha, _destAlpha, val);
         }
     }
+
+    /// <summary>
+    /// Lets time pass without touching the window, e.g. to hold it between a fade in and a fade
+    /// out.
+    /// </summary>
+    public class WaitAction : AnimationAction
+    {
+        public WaitAction(
+            TimeSpan duration,
+            Action postPlaybackAction = null)
+            : base(duration, AnimationType.Forward, postPlaybackAction)
+        {
+        }
+
+        protected override void _AnimFunc(float val)
+        {
+        }
+    }
 }
